A session can hold only one cart today: one cart id, one ShoppingCart cookie and one tax amount. A service that needs a second basket, such as a quote being put together while the visitor keeps shopping, would overwrite the shopper's own cart state. Let derived services work with extra carts by name, each keeping its own id, cookie and tax. Names should be plain ASCII letters and digits, with case ignored, and anything else rejected with an argument error. Code that gives no name must keep using the existing cart, session entries and cookie exactly as now.

The cart state in this base class is built around a single cart. SessionCartGuid reads and writes the session entry under CartSessionId, PickupCartCookie compares that one id with a cookie whose name is the literal "ShoppingCart", and GetCurrentCartTax and UpdateCartTax share the one entry under CurrentCartTax. None of these members takes anything that says which cart is meant, so a derived service has no way to ask for another one.

The consequence shows as soon as a service wants a second basket. Suppose the shopper's cart has a tax of 4.50 and a quoting service calls UpdateCartTax(12.00m) for its own basket. Under the present lines the session entry "CurrentCartTaxGuid" simply becomes 12.00, and the next GetCurrentCartTax for the shopping cart returns 12.00. The id has the same trouble: both baskets read SessionCartGuid and so get the same Guid, which means anything keyed by that id treats them as one cart.

A derived service could build its own session keys, since SessionBag is inherited, but it would then have to repeat the reconciliation in PickupCartCookie, including the rule that a valid cookie wins and a missing one is written from the session. That rule belongs in one place. I want the existing operations to accept a cart name and to do the same work for whichever cart is named.

The smallest way to get there is an optional cartName argument that defaults to null, with null meaning the shopping cart. PickupCartCookie is called with no argument from the shipping and cart services, and those calls compile as they stand and resolve to the same cookie and session entry. The alternative of separate members for a quote cart, a wish list and so on would multiply the cookie logic and force this base class to know every basket in advance.

SessionCartGuid is a property, so it cannot take a name. I keep it with its type and meaning and let it forward to a new protected method, GetSessionCartGuid, which holds the create-on-first-read logic. Derived code that reads the property still gets the Guid stored under "ShoppingCartGuid", and a service with a named basket calls the method instead.

All the keys come from one helper, CartKey, which takes a base key and a cart name. For null it returns the base key untouched, and that is what protects existing sessions and cookies: "ShoppingCartGuid", "CurrentCartTaxGuid" and "ShoppingCart" are exactly the strings used now. For a name it appends an underscore and the lower-cased name. The three base strings differ, so the id and the tax of one named cart never land on the same session entry.

Taking the quoting example again under the new lines, UpdateCartTax(12.00m, "Quote") writes to "CurrentCartTaxGuid_quote" and leaves "CurrentCartTaxGuid" at 4.50. GetCurrentCartTax() then returns 4.50 and GetCurrentCartTax("Quote") returns 12.00. On a first visit, PickupCartCookie("Quote") finds no "ShoppingCart_quote" cookie, creates a Guid under "ShoppingCartGuid_quote" and writes that Guid to the cookie, while the ShoppingCart cookie is not touched.

The name ends up inside a cookie name, so it cannot be arbitrary text. Spaces, semicolons and equals signs are not safe there, and accented letters are doubtful. I restrict names to ASCII letters and digits and throw an ArgumentException otherwise. Cleaning the name silently would be worse, because two different names could collapse into one cart and bring back the mixing this is meant to prevent.

An empty string is also rejected and not read as the shopping cart. Only null, which is what leaving out the argument gives, selects the default. An empty name most likely comes from a value the caller forgot to fill in, and quietly handing back the shopper's own cart would hide that mistake. Each method builds its key before it reads or writes anything, so a bad name leaves both session and cookie as they were.

Case needs a decision too. Cookie lookup in ASP.NET probably ignores case, while I would not count on the session store doing the same. If "Quote" and "quote" could share a cookie but hold separate session ids, the two would keep disagreeing about which id is current. Lower-casing the name with the invariant culture inside CartKey makes both spellings the same cart everywhere, and since only ASCII letters get that far, the conversion holds no surprises.

CartSessionId is protected so that derived services can remove the cart id directly, and named carts deserve the same access. For that reason CartKey is protected as well: a service can pass CartSessionId and its cart name to it and reach the entry for that basket. The comment on CartSessionId has to say that the constant alone now covers only the shopping cart, and the comment on the tax key needs a matching remark.

Some behaviour I deliberately leave as it is. When a cookie carries a different valid Guid, the session id is replaced but the stored tax is not reset, and that holds for named carts in the same way. Tying tax to the id would alter what the shopping cart returns today, which is a separate question. The tax therefore belongs to the cart's name, and the comment on UpdateCartTax says so.

The optional arguments do change the compiled signatures of PickupCartCookie, GetCurrentCartTax and UpdateCartTax. Source calls are unaffected, but any separately built assembly that calls these methods from a derived class would need rebuilding. The services I know of live in the same framework project, so I accept that in exchange for not keeping a second forwarding form of each method.

Tests should first pin the default cart: with no name, the session entries and the cookie carry the present strings, and a valid cookie Guid still replaces the session one. Next comes isolation, where setting the id or tax of "Quote" leaves the shopping cart's values alone and the reverse holds as well. Then "Quote" and "QUOTE" should yield the same Guid, and "", "my cart" and "a;b" should each throw an ArgumentException without creating a session entry or writing a cookie.

@@ -6,7 +6,9 @@
  * and copies the items and counts into a new paged result. The user, account and price-point
  * properties are chained: CurrentUserName feeds CurrentUser, which feeds CurrentAccount, which
  * feeds CurrentAccountPricePointKey. Session values are created on first read and then reused, and
- * PickupCartCookie reconciles the cart Guid in the session with the ShoppingCart cookie.
+ * PickupCartCookie reconciles a cart Guid in the session with the cookie of the same cart. Besides
+ * the shopping cart, a session may hold further carts by name, each with its own Guid, cookie and
+ * tax.
  */
 #region
 
@@ -55,13 +57,19 @@
 		/// </summary>
 		private const string ContactSessionId = "ContactGUID";
 		/// <summary>
-		/// Protected, unlike the other keys, so derived services can read or remove the cart id
-		/// directly. After removal, the next SessionCartGuid read creates a fresh Guid.
+		/// Protected, unlike the other keys, so derived services can read or remove the shopping
+		/// cart id directly. After removal, the next SessionCartGuid read creates a fresh Guid. The
+		/// id of a named cart is stored under CartKey(CartSessionId, cartName) instead.
 		/// </summary>
 		protected const string CartSessionId = "ShoppingCartGuid";
 		/// <summary>
+		/// Name of the cookie holding the shopping cart id; named carts add their suffix to it.
+		/// Renaming it would cut visitors off from the carts their cookies already point to.
+		/// </summary>
+		private const string CartCookieName = "ShoppingCart";
+		/// <summary>
 		/// SessionBag key holding the cart tax as a decimal; GetCurrentCartTax and UpdateCartTax
-		/// both use it.
+		/// both use it, with the suffix from CartKey when a cart is named.
 		/// </summary>
 		private const string CurrentCartTax = "CurrentCartTaxGuid";
 
@@ -365,78 +373,102 @@
 		}
 
 		/// <summary>
+		/// Id of the session's shopping cart, the one used whenever no cart name is given.
+		/// </summary>
+		protected Guid SessionCartGuid { get { return GetSessionCartGuid(); } }
+		/// <summary>
 		/// Same create-on-first-read pattern as CurrentContactId, but this value can be replaced by
-		/// OverrideSessionCartGuid when the ShoppingCart cookie carries a different cart id.
-		/// </summary>
-		protected Guid SessionCartGuid
-		{
-			get
-			{
-				if (SessionBag[CartSessionId] == null)
-				{
-					SessionBag[CartSessionId] = Guid.NewGuid();
-				}
-				return SessionBag.Get<Guid>(CartSessionId);
-			}
-		}
-		/// <summary>
-		/// Keeps the session cart id and the ShoppingCart cookie in step: a valid cookie Guid wins
-		/// over the session, and when the cookie is missing or invalid the session Guid is written
-		/// to the cookie.
-		/// </summary>
-		protected void PickupCartCookie()
-		{
+		/// OverrideSessionCartGuid when the cart's cookie carries a different cart id. A null
+		/// cartName means the shopping cart; any other name selects a separate cart.
+		/// </summary>
+		protected Guid GetSessionCartGuid(string cartName = null)
+		{
+			var sessionKey = CartKey(CartSessionId, cartName);
+			if (SessionBag[sessionKey] == null)
+			{
+				SessionBag[sessionKey] = Guid.NewGuid();
+			}
+			return SessionBag.Get<Guid>(sessionKey);
+		}
+		/// <summary>
+		/// Builds the session key or cookie name that belongs to one cart. The shopping cart (null)
+		/// uses baseKey unchanged, so sessions and cookies already in use stay valid. For example,
+		/// "ShoppingCart" and "Quote" give "ShoppingCart_quote".
+		/// </summary>
+		protected static string CartKey(string baseKey, string cartName)
+		{
+			if (cartName == null)
+				return baseKey;
+			// The name becomes part of a cookie name, so only characters that are safe there are
+			// accepted. An empty name is refused too, rather than taken for the shopping cart.
+			if (cartName.Length == 0 || !cartName.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+				throw new ArgumentException("A cart name must consist of ASCII letters and digits only.", nameof(cartName));
+			// Lower-casing makes "Quote" and "quote" the same cart in the session and the cookie.
+			return baseKey + "_" + cartName.ToLowerInvariant();
+		}
+		/// <summary>
+		/// Keeps a cart's session id and its cookie in step: a valid cookie Guid wins over the
+		/// session, and when the cookie is missing or invalid the session Guid is written to the
+		/// cookie. Without a cartName this is the shopping cart and the ShoppingCart cookie; other
+		/// carts are left alone either way.
+		/// </summary>
+		protected void PickupCartCookie(string cartName = null)
+		{
+			var cookieName = CartKey(CartCookieName, cartName);
 			Guid cookieGuid;
-			// GetItemOrCookie reads the request item, or else the cookie, named ShoppingCart. A
-			// missing value or text that is not a Guid makes TryParse fail and sends control to
-			// the else branch.
-			if (Guid.TryParse(Request.GetItemOrCookie("ShoppingCart"), out cookieGuid))
-			{
-				// Reading SessionCartGuid may first create and store a new Guid, which the
+			// GetItemOrCookie reads the request item, or else the cookie, with the cart's cookie
+			// name. A missing value or text that is not a Guid makes TryParse fail and sends
+			// control to the else branch.
+			if (Guid.TryParse(Request.GetItemOrCookie(cookieName), out cookieGuid))
+			{
+				// Reading the session id may first create and store a new Guid, which the
 				// override then replaces. For example, a fresh session with a valid cookie ends up
 				// holding the cookie's Guid.
-				if (SessionCartGuid != cookieGuid)
+				if (GetSessionCartGuid(cartName) != cookieGuid)
 				{
 					// The cookie is not rewritten here, since it already holds the id the session
 					// now uses.
-					OverrideSessionCartGuid(cookieGuid);
+					OverrideSessionCartGuid(cookieGuid, cartName);
 				}
 			}
 			else
 			{
-				// Reading SessionCartGuid here creates one if the session has none, so the cookie
+				// Reading the session id here creates one if the session has none, so the cookie
 				// always receives a Guid that is also stored in the session.
-				Response.SetPermanentCookie("ShoppingCart", SessionCartGuid.ToString());
+				Response.SetPermanentCookie(cookieName, GetSessionCartGuid(cartName).ToString());
 			}
 		}
 		/// <summary>
 		/// Writes straight to the session key, bypassing the create-on-read logic in
-		/// SessionCartGuid. Within this class it is called only from PickupCartCookie.
-		/// </summary>
-		private void OverrideSessionCartGuid(Guid guid)
-		{
-			SessionBag[CartSessionId] = guid;
+		/// GetSessionCartGuid. Within this class it is called only from PickupCartCookie.
+		/// </summary>
+		private void OverrideSessionCartGuid(Guid guid, string cartName)
+		{
+			SessionBag[CartKey(CartSessionId, cartName)] = guid;
 		}
 		/// <summary>
 		/// Returns 0 until UpdateCartTax stores a value, and stores that 0 so that later reads find
-		/// the key set.
-		/// </summary>
-		protected decimal GetCurrentCartTax()
-		{
-			if (SessionBag[CurrentCartTax] == null)
+		/// the key set. Each named cart has its own amount; without a cartName the shopping cart's
+		/// tax is returned.
+		/// </summary>
+		protected decimal GetCurrentCartTax(string cartName = null)
+		{
+			var sessionKey = CartKey(CurrentCartTax, cartName);
+			if (SessionBag[sessionKey] == null)
 			{
 				// The m suffix stores a decimal, which matches the Get<decimal> read below.
-				SessionBag[CurrentCartTax] = 0m;
-			}
-			return SessionBag.Get<decimal>(CurrentCartTax);
-		}
-		/// <summary>
-		/// Overwrites the session's cart tax with the given amount; nothing here recalculates or
-		/// checks it against SessionCartGuid.
-		/// </summary>
-		protected void UpdateCartTax(decimal tax)
-		{
-			SessionBag[CurrentCartTax] = tax;
+				SessionBag[sessionKey] = 0m;
+			}
+			return SessionBag.Get<decimal>(sessionKey);
+		}
+		/// <summary>
+		/// Overwrites the tax of the named cart, or of the shopping cart when no cartName is given;
+		/// nothing here recalculates it or checks it against the cart id. The amount belongs to the
+		/// cart's name, so it stays when PickupCartCookie replaces the id.
+		/// </summary>
+		protected void UpdateCartTax(decimal tax, string cartName = null)
+		{
+			SessionBag[CartKey(CurrentCartTax, cartName)] = tax;
 		}
 	}
 }
